The player weapon treats "pause ended" as "start shooting", whatever else has happened. If the player pauses after the game is over and then resumes, the weapon is allowed to shoot again. Its cooldown starts running and it can become ready to fire on a finished round. The same happens if a pause ends before any round has begun. Ending a pause should only lift the pause. It should restore shooting only when a round is actually running and not over. Start and reload should keep working as they do now.

The base weapon class has one flag, canShoot, which gates everything in Update. While canShoot is true, timer accumulates Time.deltaTime. Once timer reaches timeBetweenBullets and time isn't frozen, isShootAvailable becomes true. Five game events drive that flag. OnGameStart handles both GamePlayEvents.OnGameStart and GamePlayEvents.OnGameReload and sets canShoot to true. OnGameOver and OnGamePause set it to false. OnGamePauseEnd sets it to true.

The flaw is that canShoot is the only state the class keeps, and two unrelated reasons write to it: whether a round is in progress, and whether the game is paused. Whichever event fires last wins. OnGamePauseEnd cannot tell "the pause is over, carry on" from "the pause is over, but the round already ended". It sets canShoot to true in both cases.

Take the sequence start, game over, pause, pause end. After start, canShoot is true. After game over it is false, and after pause it is still false. After pause end it is true again. From then on Update runs the timer on a finished round. Because timer was never reset by game over, the next frame with a non-zero time scale can raise isShootAvailable. The subclasses fire through Shoot and, by the comment in Update, clear that flag when they fire. So a finished game can probably still produce a shot if the input path reaches Shoot. The same thing happens with pause then pause end before any start: the weapon arms itself before the round begins.

The fix keeps two facts apart. I want one private bool for "a round is running" and one for "the game is paused". canShoot is then derived from both: it is true only when the round is running and not paused. Each handler updates just its own fact and then recomputes canShoot through one small private helper. The rule then lives in one place instead of being restated in four handlers.

I keep canShoot as the public field it is. The weapon controller holds these objects as an array of the base type, and the tests read isShootAvailable and currentBullet directly. Other code may well read or even set canShoot, so its name and meaning stay unchanged. Only the way the event handlers compute it changes. The new fields are private, so nothing outside the class can come to depend on them.

Another option the code suggests is simpler: add an early return in OnGamePauseEnd when a game-over flag is set. That closes the game-over hole but not the pre-start one. It also leaves the pause state implicit, so any future handler would have to repeat the same checks. Two explicit facts plus one derived value is barely more code and covers both cases.

Start and reload need one decision. Both route to OnGameStart. A reload can plausibly be triggered from a pause menu, and whether a matching pause-end event follows is not something this class can rely on. If OnGameStart only set the running fact, a restart from the pause menu could leave isPaused true and the weapon stuck unable to shoot. Today that case works, because OnGameStart sets canShoot to true outright. To keep it working, OnGameStart marks the round as running and also clears the pause. A fresh round starts unpaused, which matches what the current code effectively does. I explain this with a short comment there.

Other orderings come out as follows. Start, pause, pause end gives canShoot true, exactly as now. Start then game over gives false, as now. Start, pause, game over, pause end gives false: the round is no longer running, so lifting the pause changes nothing, where today it would give true. Pause, start gives true, since start clears the pause, which is today's result too. Game over without a start is false either way. So the only observable difference is in the sequences where a pause end used to re-arm a weapon that should stay blocked.

I deliberately do not touch timer, isShootAvailable or the ammo in these handlers. Resetting the cooldown or clearing a ready shot on game over would arguably be separate changes, and they would alter values the tests check, such as isShootAvailable after some elapsed time. With canShoot held false after game over, Update no longer advances timer or raises the flag. That is the behaviour the class header already promises when it says game over blocks shooting. The header also gains a clause saying that ending a pause only restores shooting while a round is running, so the comment describes the rule that now applies.

The instance fields persist across OnDisable and OnEnable, as canShoot already does, so a weapon toggled by the weapon controller keeps the state it had. Events missed while it was disabled are missed today too. That stays as it is and is outside this fix.

A test should drive the handlers through GamePlayEvents and check canShoot in four cases: start, game over, pause, pause end gives false; pause, pause end with no start gives false; start, pause, pause end gives true; start, pause, reload gives true. A fifth check can follow the game-over case. After advancing more than timeBetweenBullets of time, isShootAvailable should remain false if it was false at game over. That pins the user-visible result rather than just the flag.

@@ -1,7 +1,8 @@
 /*
  * Base for player weapons that tracks ammo and a firing cooldown, while subclasses supply setup
- * through OnAwake and the spawn hooks and do the firing in Shoot. Start, reload and pause-end
- * allow shooting; game over and pause block it.
+ * through OnAwake and the spawn hooks and do the firing in Shoot. Start and reload allow
+ * shooting; game over and pause block it, and ending a pause only restores shooting while a
+ * round is running.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public AudioSource audioSource;
 	public bool canShoot;
 	public bool isShootAvailable;
+
+	// Round and pause state are tracked apart so that ending a pause cannot undo a game over
+	// or arm the weapon before a round has started.
+	private bool isGameRunning;
+	private bool isPaused;
 
 	[Header("AUDIO")]
 	public AudioClip chargeGunClip;
@@ -88,18 +94,31 @@
 	}	
 	private void OnGameStart()
 	{
-		canShoot = true;
+		// Start and reload begin a fresh round, so a pause left over from the previous round
+		// (such as a restart from the pause menu) no longer applies.
+		isGameRunning = true;
+		isPaused = false;
+		RefreshCanShoot();
 	}
 	private void OnGameOver()
 	{
-		canShoot = false;
+		isGameRunning = false;
+		RefreshCanShoot();
 	}
 	private void OnGamePause()
 	{
-		canShoot = false;
+		isPaused = true;
+		RefreshCanShoot();
 	}
 	private void OnGamePauseEnd()
 	{
-		canShoot = true;
+		// Ending a pause only lifts the pause; it must not re-arm the weapon after game over
+		// or before the round has started.
+		isPaused = false;
+		RefreshCanShoot();
+	}
+	private void RefreshCanShoot()
+	{
+		canShoot = isGameRunning && !isPaused;
 	}
 }
